CreateControl on the property grid item is harder to follow than its job warrants. It keeps two scope variables side by side, the raw one and a one-letter copy that may be cleared, and it buries the brace completion rules in a nested handler in the middle of the wiring. Make the method read as a plain sequence of steps, with no change in editor behaviour.

CreateControl does three jobs in one body. It decides which scope the tokenizer may use, it builds the CodeEditorControl, and it attaches two event handlers, one of which holds real editing logic. The scope decision is written as a mutable local: s starts as a copy of scope and is set to null when variableSpace.CanResolve(scope) is false. From then on both scope and s are in reach, and only s is right to hand to TemplateStringTokenizer. Nothing in the name s says so, and passing scope by mistake would still compile.

I want the scope decision to be a single assignment with a name that states the result, so resolvableScope is scope when it is non-null and can be resolved, and null otherwise. I considered moving it to a member of its own, but it is one expression used once, and its explanatory comment fits directly above it. Assigning null back to the scope field is not an option: the field is readonly, and the check has to happen each time a control is built, because the variable space may probably change between builds.

The brace completion is different. It is a small behaviour with its own rule, and it sits two levels deep inside a lambda between the construction and the line that writes text back to the property. I move it to a private static method, CompleteBrace, which takes the editor and the inserted text, and returns early for anything but an opening brace. Static is enough because it touches only the editor. The TextInserted handler then becomes one line. The TextChanged handler is already a single assignment, so it stays inline; extracting it too would only add indirection.

The inputs come out the same. With a null scope, the present code skips CanResolve and passes null; the new condition short-circuits in the same way and also passes null. With a scope that CanResolve rejects, s becomes null today and resolvableScope is null afterwards; with an accepted one, both give the scope itself. For typing, "{" after "ab" leads to "ab{}" with the caret between the braces and autocomplete open, before and after. Inserting "a", or "{{" as one piece, does not equal "{" and does nothing in either form. The inserted "}" does not match either, so if Insert raises TextInserted again, the handler still ends there.

The order inside the completion matters and must be kept: insert, step SelectionStart back, then ShowAutocomplete, so the list opens at the inner position. The command editor that reads Property from these items depends on the write-back in TextChanged, which I leave as it is. A test should pin down that an unresolvable scope reaches the tokenizer as null, that CanResolve is not called for a null scope, and that a lone "{" is completed while other text is left alone.

@@ -117,34 +117,19 @@
 
             public Control CreateControl()
             {
-                var s = scope;
                 // A scope that the variable space cannot resolve is dropped, so the tokenizer gets
                 // null instead of an unresolvable scope.
-                if (scope != null && !variableSpace.CanResolve(scope))
-                {
-                    s = null;
-                }
+                var resolvableScope = scope != null && variableSpace.CanResolve(scope) ? scope : null;
                 // Value must not be null here, since the ToString call on it would throw
                 // NullReferenceException.
                 var editor = new CodeEditorControl
                 {
                     HasBorder = false,
                     Text = Property.Value.ToString(),
-                    Tokenizer = new TemplateStringTokenizer(variableSpace, s, false),
+                    Tokenizer = new TemplateStringTokenizer(variableSpace, resolvableScope, false),
                     Font = new System.Drawing.Font("Courier New", 10),
                 };
-                editor.TextInserted += (_, e) =>
-                {
-                    // Typing an opening brace inserts the closing brace, steps SelectionStart back
-                    // by one so the caret sits between the two, and then opens autocomplete.
-                    if (e.Text == "{")
-                    {
-                        editor.Insert("}");
-                        editor.SelectionStart -= 1;
-
-                        editor.ShowAutocomplete();
-                    }
-                };
+                editor.TextInserted += (_, e) => CompleteBrace(editor, e.Text);
                 editor.TextChanged += (c, e) =>
                 {
                     // Every edit writes the whole editor text to the property, so the value tracks
@@ -154,6 +139,21 @@
                 return editor;
             }
 
+            // Typing an opening brace inserts the closing brace, steps SelectionStart back by one
+            // so the caret sits between the two, and then opens autocomplete.
+            private static void CompleteBrace(CodeEditorControl editor, string insertedText)
+            {
+                if (insertedText != "{")
+                {
+                    return;
+                }
+
+                editor.Insert("}");
+                editor.SelectionStart -= 1;
+
+                editor.ShowAutocomplete();
+            }
+
             public IAmazingPropertyGridAdapter SubAdapter { get; }
 
             public IEnumerable<IPropertyGridItem> Children { get; }
